The patient tests say that a patient opened from the search is loaded with a lock, but they only ever expect the unlocked answer. A lock that never reaches a second user would go unnoticed. We want a newly created patient covered with two users: while the first has it open, it must be reported as locked to the second, and once the first releases it, as free. The cost unit test also relies on another user's lock without confirming it. It should fail with a clear message when that lock is not in force. Existing expectations must stay as they are.

The class comment promises that the new patient is read back the way the search does it, through Stamm.ladePatient with a lock. The matching expectation ends in gesperrt=False. That is the right answer for a patient nobody else has open, but it is also the answer a lock without any effect would give. So the test pins the harmless half of the behaviour and says nothing about the half the lock exists for.

What is missing is a second user. The cost unit scenario already shows how these tests model one: a first load takes the lock, then Testumgebung.verbinde is called with the same address and the same Signatur, and whatever follows runs as somebody else with a connection of their own. I can use that pattern for the patient without inventing any new infrastructure.

Two cases are worth having, and they differ in a single step. In one, the first user keeps the patient open. In the other, the first user calls entsperrePatient before the second one arrives. A flag called freigegeben expresses that difference, so a theory with two data rows fits better than two nearly identical facts. Each row starts its own Testserver, so a lock left behind by one case should not leak into the other.

With freigegeben false, I expect the client to return False for the first user and True for the second. With freigegeben true, I expect False and False. Taken together the rows are stronger than either alone: a flag that is always False fails the first row, and a flag that sticks at True after any load fails the second. Under the present gesperrt=False expectation, the always-False flag passes.

I also want the first user's flag checked, not just the second's. If the patient were already locked right after being saved, the row without a release would see True for the second user for the wrong reason. Asserting that the first user finds the patient free ties the second user's answer to the first user's load.

The release has to happen before the connection changes. The connection is probably shared state inside the client, so calling entsperrePatient after verbinde would most likely travel over the second user's connection, and it would be unclear whose lock is being dropped. Doing it beforehand keeps the meaning plain: the one who took the lock gives it back.

I deliberately do not assert what ladePatient returns to the second user while the patient is locked. It may be a readable patient or null, and nothing in the code I am working on settles that. The flag is the contract I can justify, so the client method returns only the two flags as a bool array, and the test compares the second with the negation of freigegeben. For the first user I call entsperrePatient without a null guard, because a patient that was just saved and cannot be loaded should make the test fail.

The new scenario needs a saved patient. It draws its number from holeNeuePatientennummer and fills the name, the birth date and an empty versStatus2. The empty status looks superfluous but is needed in this environment, where a text field that was never set does not load back properly, so I put a short comment beside it. I could instead extend the existing method that creates and reloads a patient, but it already returns four positional strings, and mixing a change of user into it would make both purposes harder to read. A separate method leaves its results alone.

The cost unit scenario has a related gap. It loads cost unit 1 with out bool _, switches the connection and goes straight on to VmStammdaten. The flag is discarded and nobody asks whether the second connection is really refused. If the lock were missing, the scenario would no longer be the one its comment describes, and a passing result would mean less than it seems to.

There I load cost unit 1 once more right after verbinde and look at the flag. If it is True, the scenario continues as before. If it is False, the client throws an InvalidOperationException saying that the cost unit is not locked for the second user. I assume the flag means the same here as it does for ladePatient, which the first run has to confirm. The extra request should be harmless when the lock is held, since opening the cost unit for editing probably makes the same one.

I prefer an exception to a longer return string for that check. It is a precondition of the scenario rather than its result, and the string handed back keeps describing only the patient's cost unit, so the expectation in the test can stay exactly as it is. An InvalidOperationException from the standard library should also cross the boundary of the client's separate domain without trouble, which I would not take for granted with an assertion exception.

The comments have to follow. The class summary gains the rule that an open patient is locked for others until released, the cost unit summary mentions the check made up front, and the client's summary mentions the second user. What remains to be confirmed by running is that the server keeps a patient's lock across verbinde as the cost unit scenario assumes for its own. If it does not, the row without a release fails, and that is precisely the information these tests lack today.

@@ -13,6 +13,7 @@
     /// Neuer Patient (Menü Patient neu, VmHauptfenster.legePatientNeuAn → Datenblatt → Speichern): eine neue Nummer vom
     /// Server, der leere Stamm mit dieser Nummer über Stamm.speicherePatient gespeichert und wie von der Suche
     /// (Stamm.ladePatient mit Sperre) wieder gelesen; der Server läuft mit seiner Konfiguration auf einem eigenen Port.
+    /// Solange ein Anwender den Patienten geöffnet hat, ist er für andere gesperrt, nach der Freigabe nicht mehr.
     /// </summary>
     public class PatientNeuTests
     {
@@ -33,9 +34,28 @@
         }
 
         /// <summary>
+        /// Der neue Patient ist bei einem Anwender geöffnet, dann öffnet ihn ein zweiter (eigene Verbindung): hat der erste
+        /// ihn nicht freigegeben, ist er für den zweiten gesperrt, sonst nicht.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void NeuerPatientIstBisZurFreigabeFuerAndereGesperrt(bool freigegeben)
+        {
+            using (Testserver server = new Testserver())
+            {
+                bool[] gesperrt = Testumgebung.erstelleClient<ClientPatientNeu>().oeffnePatientMitZweiAnwendern(server.adresse, freigegeben);
+
+                Assert.False(gesperrt[0]);                                           // der erste Anwender findet ihn frei vor
+                Assert.Equal(!freigegeben, gesperrt[1]);
+            }
+        }
+
+        /// <summary>
         /// Bearbeiten des Kostenträgers in den Stammdaten, während ein anderer Anwender ihn gesperrt hat (VmStammdaten
         /// zeigt die Sperre statt der Eingabe); speichert danach jemand anderswo (Kostenträgerübersicht, VmKostentraeger) einen
-        /// anderen Kostenträger, behält der Patient seinen.
+        /// anderen Kostenträger, behält der Patient seinen. Dass die Sperre beim zweiten Anwender ankommt, prüft der Client
+        /// vorab.
         /// </summary>
         [Fact]
         public void GesperrterKostentraegerBleibtNachFremderAktualisierung()
@@ -49,7 +69,7 @@
 
     /// <summary>
     /// Client ohne Oberfläche: Anwendung mit Wörterbuch und den Eigenschaften, die der Start setzt, dann der Weg des
-    /// neuen Patienten durch die Datenklassen
+    /// neuen Patienten durch die Datenklassen, auch mit einem zweiten Anwender (eigene Verbindung)
     /// </summary>
     public class ClientPatientNeu : MarshalByRefObject
     {
@@ -82,6 +102,41 @@
             }
         }
 
+        /// <summary>
+        /// Der erste Anwender legt den Patienten an und öffnet ihn, danach öffnet ihn der zweite
+        /// </summary>
+        /// <param name="adresse">Adresse des Servers</param>
+        /// <param name="freigegeben">der erste gibt den Patienten frei, bevor der zweite ihn öffnet</param>
+        /// <returns>gesperrt beim ersten, gesperrt beim zweiten Anwender</returns>
+        public bool[] oeffnePatientMitZweiAnwendern(string adresse, bool freigegeben)
+        {
+            Signatur klinik = new Signatur("KLINIK1");
+            Testumgebung.starteKlinik(adresse, klinik);
+            try
+            {
+                int nummer = Stamm.holeNeuePatientennummer();
+                // Statusergänzung leer, weil ein nie gesetztes Textfeld hier nicht wieder lädt
+                Stamm neu = new Stamm(nummer) { nachname = "Testfall", vorname = "Sperre", geburtsdatum = new DateTime(1990, 5, 6), versStatus2 = "" };
+                Stamm.speicherePatient(neu);
+
+                Stamm beimErsten = Stamm.ladePatient(nummer, out bool gesperrtBeimErsten);
+                if (freigegeben)
+                {
+                    // noch über die Verbindung, die den Patienten gesperrt hat
+                    beimErsten.entsperrePatient();
+                }
+
+                // der zweite Anwender; ob er den gesperrten Patienten trotzdem lesen kann, ist hier nicht Thema
+                Testumgebung.verbinde(adresse, klinik);
+                Stamm.ladePatient(nummer, out bool gesperrtBeimZweiten);
+                return new[] { gesperrtBeimErsten, gesperrtBeimZweiten };
+            }
+            finally
+            {
+                Testumgebung.trenne();
+            }
+        }
+
         public string bearbeiteGesperrtenKostentraeger(string adresse)
         {
             Signatur klinik = new Signatur("KLINIK1");
@@ -101,6 +156,12 @@
                 // ein anderer Anwender (eigene Verbindung) bearbeitet den Kostenträger und sperrt ihn
                 Kostentraeger.ladeKostentraeger(1, out bool _);
                 Testumgebung.verbinde(adresse, klinik);
+                Kostentraeger.ladeKostentraeger(1, out bool gesperrt);
+                if (!gesperrt)
+                {
+                    // ohne die Sperre wäre es nicht der Fall, den der Test beschreibt
+                    throw new InvalidOperationException("Kostenträger 1 ist für den zweiten Anwender nicht gesperrt.");
+                }
 
                 // die Stammdaten des Datenblatts: Kostenträger bearbeiten
                 VmStammdaten stammdaten = new VmStammdaten(stamm, new VmDatenblatt { stamm = stamm });
